Port detection only tells callers whether a new serial port turned up. It never says which port arrived, and it gives no sign that one was pulled out. It also misses a swap: if COM3 goes and COM4 comes between two checks, the caller is told nothing was plugged in and keeps getting the old list with COM3 in it. After each check, callers should be able to ask which names arrived and which left. A swap should count as a plug-in and refresh the list, and departures should be logged. Existing callers must keep working as they are.

Detect compares the names from SerialPortHelper.EnumeratePorts with the list stored in _mPortList and boils the result down to one flag, isPlugin. The caller also gets the current names, but to learn which one is new it has to keep its own copy of the previous list and compare again. Detect has both lists in hand at that moment, so this is the natural place to answer the question.

The departure side is thinner still. The comment over the first branch gives the case of [COM1,COM3] followed by [COM1]: the shorter list is stored and the call reports false. That is the same answer a caller gets when nothing has changed at all. An application that wants to tell the user that a cable came out has nothing to go on except its own bookkeeping.

The third gap is a plain defect. Once a call gets past the AllPortsKnown test, at least one name is new, yet the code then asks whether _mPortList.Count differs from newPorts.Length before it believes that. If the counts match, it falls through to a log message saying this code is unreachable, and sets isPlugin to false. It is reachable: one port leaving and another arriving between two calls gives equal counts with a new name.

Take a stored list of [COM1,COM3] and an enumeration of [COM1,COM4]. COM4 is unknown, so the first condition fails. The counts are both 2, so the second fails too. The call logs the unreachable text, reports false, and returns PortNames, which still holds COM1 and COM3 because nothing on that path stores the new list. The next call with the same hardware goes the same way, so the stale answer lasts until the number of ports changes or the old set comes back.

The cause of all three is the same: the comparison is made through a yes-or-no helper and a count, and neither says what differs. If I compute the two set differences instead, the flag, the names that arrived and the names that left all follow from one comparison and cannot disagree. The count check then has no job left, and the supposedly unreachable path goes with it.

So I take newPorts.Except(_mPortList) as the arrivals and _mPortList.Except(newPorts) as the departures, both before _mPortList is overwritten, since afterwards the departures would be lost. Except uses the default string equality, as the present Contains call on the list does, so a name that counts as known today still counts as known. System.Linq already serves this code, so nothing new has to be imported.

The first branch can then test plugged.Length == 0. That covers both halves of the old condition: an empty enumeration yields no arrivals, and so does one made only of known names. The order of names does not matter either; [COM3,COM1] after [COM1,COM3] still reports nothing new. Everything that reaches the code after that branch has a real arrival, so it can store the list and set isPlugin to true without a further question.

For the example above, the new lines give plugged as [COM4] and unplugged as [COM3]. The call sets isPlugin to true, stores [COM1,COM4] and returns it. For [COM1,COM3] followed by [COM1], plugged is empty and unplugged is [COM3]; isPlugin stays false as it is today, but the departure can now be read. For [COM1] followed by [COM1,COM4], the flag is true both before and after, and the arrival is named as COM4.

I expose the names as two static properties, PluggedPorts and UnpluggedPorts, next to PortNames. The other obvious shape is a second Detect with out parameters. I decide against it because each call moves the stored list forward: someone who calls one form and then the other to get the details would find the second comparison empty. Properties that describe the last call leave the existing signature alone and can be read by code that did not make the call, which is how PortNames already works.

I also leave isPlugin meaning only that something arrived. It would be tempting to raise it for departures as well, but its name and its summary both speak of a new name appearing, and a caller that reacts by offering the new port would misfire when a cable is pulled. The main window walks UartAdapter.PortNames to list ports, and that loop needs no change; after a swap it simply sees the ports that are really there.

The first call needs a word in the comments. There is no earlier record to compare with, so every port present counts as an arrival, and PluggedPorts holds all of them. That matches the flag, which is true on a first call that finds any port, and I prefer the two to agree over a special case. Code that cares only about later changes can make one call at start-up and ignore its result. Before any call, both properties return empty arrays, just as PortNames does.

The results last for one call only. If COM3 leaves and Detect runs twice, the first call puts COM3 in UnpluggedPorts and the second finds it empty, because by then the stored list no longer contains it. I say so in the property comments, since a caller that polls from two places could otherwise miss a departure. Both properties return copies, so a caller that sorts or overwrites its array does not disturb what the next reader sees. I add no locking; calls from several threads at once have no protection around these static fields today, and whether any caller needs that is still to be checked.

Logging changes in two small ways. A call that finds departures writes a line naming them, and a call without any writes nothing extra, so regular polling fills the log no faster than it does today. The message for a plug-in keeps its text and now also appears for a swap, in place of the unreachable notice. In a swap the departure line comes first, followed by the plug-in line with the full list. The descriptions at the top and on Detect have to mention departures too, or they would tell only half of what is tracked.

Tests should already be able to hold the basic contract on any machine: after Detect, the returned names equal PortNames, and a second call with unchanged hardware leaves both new properties empty and the flag false. Overwriting an element of a returned array must not show up in the next read. The swap is the case most worth pinning, with [COM1,COM3] then [COM1,COM4] giving true, COM4 in, COM3 out and the new list stored. It needs control over what the enumeration returns, so it probably calls for a virtual port pair or a manual check with two adapters.

@@ -5,8 +5,8 @@
  * background worker. Each DataReceived event releases a semaphore, and the worker wakes, reads
  * whatever bytes are waiting and offers them to _rxData. Close waits out any read in progress,
  * detaches the handlers, cancels and joins the worker through Dispose, then closes the port.
- * Static members list port names and descriptions and track which names appear between Detect
- * calls.
+ * Static members list port names and descriptions and track which names appear and which
+ * disappear between Detect calls.
  */
 namespace Component.Comm;
 
@@ -33,6 +33,18 @@
     /// first runs.
     /// </summary>
     private static List<string> _mPortList;
+
+    /// <summary>
+    /// Names found by the last Detect call that were not in the list stored before it; empty until
+    /// Detect first runs.
+    /// </summary>
+    private static string[] _mPluggedPorts = new string[0];
+
+    /// <summary>
+    /// Names in the list stored before the last Detect call that the call no longer found; empty
+    /// until Detect first runs.
+    /// </summary>
+    private static string[] _mUnpluggedPorts = new string[0];
 
     private bool _mIsClosing;
     private Task _mWorkerTask;
@@ -483,6 +495,27 @@
     /// </summary>
     public static string[] PortNames => _mPortList?.ToArray() ?? new string[0];
 
+    /// <summary>
+    /// Copy of the names that appeared in the last Detect call, e.g. [COM1,COM3] then [COM1,COM4]
+    /// gives [COM4]. The first call has nothing to compare with, so it reports every port present.
+    /// </summary>
+    /// <remarks>
+    /// Describes one call only: the next Detect replaces it, and leaves it empty when no further
+    /// port has appeared.
+    /// </remarks>
+    public static string[] PluggedPorts => _mPluggedPorts.ToArray();
+
+    /// <summary>
+    /// Copy of the names that disappeared in the last Detect call, e.g. [COM1,COM3] then
+    /// [COM1,COM4] gives [COM3]. Always empty after the first call.
+    /// </summary>
+    /// <remarks>
+    /// Describes one call only: the next Detect replaces it, and leaves it empty when no further
+    /// port has disappeared. A removal on its own does not set the isPlugin flag of Detect, so
+    /// read this property to notice one.
+    /// </remarks>
+    public static string[] UnpluggedPorts => _mUnpluggedPorts.ToArray();
+
     private static string FormatPortName(object portName)
     {
         // On Unix prefixes /dev/ to the name; both branches append two spaces.
@@ -519,7 +552,20 @@
 
     /// <summary>
     /// Compares the current port names with those from the previous call, and through isPlugin
-    /// reports whether a new name appeared.
+    /// reports whether a new name appeared. The names themselves are left in PluggedPorts, and
+    /// those that disappeared in UnpluggedPorts.
+    /// </summary>
+    /// <remarks>
+    /// Every call replaces the stored list, so two callers that poll separately each see only the
+    /// changes since the other's call.
+    /// </remarks>
+    /// <param name="isPlugin">
+    /// Set to true when at least one name is new, even if another port disappeared at the same
+    /// time; set to false otherwise, including when ports were only removed.
+    /// </param>
+    /// <returns>
+    /// The port names present now, the same as PortNames after the call.
+    /// </returns>
     /// </summary>
     public static string[] Detect(ref bool isPlugin)
     {
@@ -530,11 +576,21 @@
 
         var newPorts = SerialPortHelper.EnumeratePorts();
 
-        bool AllPortsKnown() => newPorts.All(x => _mPortList.Contains(x));
+        // Both differences must be taken before the stored list is replaced below.
+        string[] plugged = newPorts.Except(_mPortList).ToArray();
+        string[] unplugged = _mPortList.Except(newPorts).ToArray();
+
+        _mPluggedPorts = plugged;
+        _mUnpluggedPorts = unplugged;
+
+        // Logged only when something went away, so regular polling stays quiet.
+        if (unplugged.Length != 0)
+            LogKit.Log($"串口端口拔出检测：有端口被拔出：{ToStr(unplugged)}");
 
         // Covers no ports or no new names; the stored list is replaced so removed ports drop out,
-        // e.g. [COM1,COM3] then [COM1] stores [COM1] and reports false.
-        if (newPorts.Length == 0 || AllPortsKnown())
+        // e.g. [COM1,COM3] then [COM1] stores [COM1], reports false and leaves COM3 in
+        // UnpluggedPorts.
+        if (plugged.Length == 0)
         {
             if (_mPortList.Count != 0)
                 LogKit.Log($"串口端口插入检测: 检测到无新端口插入 {ToStr(newPorts)}");
@@ -544,18 +600,12 @@
             return PortNames;
         }
 
-        // A new name with a changed count, e.g. [COM1] then [COM1,COM4], stores the new list and
-        // sets isPlugin to true.
-        if (_mPortList.Count != newPorts.Length)
-        {
-            LogKit.Log($"串口端口插入检测：有新的端口插入，检测到所有端口：{ToStr(newPorts)}");
-            _mPortList = newPorts.ToList();
-            isPlugin = true;
-            return PortNames;
-        }
-
-        LogKit.Log($"串口端口插入检测：提示信息1，这里的代码不可达");
-        isPlugin = false;
+        // At least one new name, e.g. [COM1] then [COM1,COM4], stores the new list and sets
+        // isPlugin to true. The count may be unchanged: [COM1,COM3] then [COM1,COM4] is a swap
+        // and ends up here as well.
+        LogKit.Log($"串口端口插入检测：有新的端口插入，检测到所有端口：{ToStr(newPorts)}");
+        _mPortList = newPorts.ToList();
+        isPlugin = true;
         return PortNames;
     }
 }
